When something goes wrong in the subtitle download window, little or nothing is left to diagnose it. The two error boxes raised while the window is built or loaded have a title that ends after "Exception thrown in ". If the media player fails to start, the error is silently discarded. Worker failures show only their message. Progress reports the status bar does not display, such as unknown kinds or reports that arrive during cancellation, are dropped. These failures should be recorded in full through the standard .NET trace output, with the place where they happened, and the player failure should be visible to the user.

The form handles errors in several places, but almost none of them leave anything behind. The constructor and GetMySubtitleForm_Load both catch every exception and show only ex.Message. The box title is the literal "Exception thrown in ", which ends before it says where. After the box closes, the stack trace, the exception type and any inner exceptions are gone. Load also closes the form afterwards, so there is nothing else to inspect.

The worker path has the same problem. In _backgroundWorker_RunWorkerCompleted, e.Error produces a message box and a status text, both built from e.Error.Message only. When the result cannot be read as a count, a bare catch disables Play and Translate and drops the exception. When DoWork leaves Result null, the user sees "Some error has occurred" and nothing says for which location. A cancellation changes only the label. _backgroundWorker_ProgressChanged ignores kinds other than 0, 1 and 2. It also ignores every report once CancellationPending is set. Whatever Client.Main_old says during those moments is lost.

The worst case is in StartMediaFile. When a subtitle is found beside the movie, StartVideo runs inside a try with an empty catch. The comment even says errors are "swallowed". If the shell has no association, or on Unix the opener is missing, the Play button is re-enabled and nothing happens. The other branch, where the user picks a subtitle, already writes ex.Message to the status bar. The direct branch is the odd one out.

I use System.Diagnostics.Trace, which the file already imports. It needs no new dependency, and listeners can be attached from the application config without touching code. A small private static helper, TraceException, writes Trace.TraceError with a place name and ex.ToString(). That string includes the type, the message, the stack and the inner exceptions. Every catch then calls it with one line. I considered writing a log file next to the settings. That would add a stored format and a path decision the program does not have today, so it is out of scope. For the ordinary progress stream I use Trace.WriteLine with a "GetMySubtitle" category rather than TraceError, because most of those messages are info.

The visible changes stay small and deliberate. The two truncated titles become "Exception thrown in GetMySubtitleForm constructor" and "Exception thrown in GetMySubtitleForm_Load"; the message text is unchanged. In the direct play branch, the exception message now also goes to _toolStripStatusLabel, matching the branch that copies a subtitle. The finally still restores the cursor and the Play button, and it does not touch the label, so the message stays. StartMediaFile returns the same values as before, because rslt is not touched in that catch. The comment that calls those errors swallowed has to be corrected.

Some edge cases need care. In the result catch, e.Result is known to be non-null, since that branch is guarded by e.Result != null. That makes e.Result.GetType().FullName safe to put in the trace text, and the actual type is exactly what is needed to see why the cast to int failed. The null-result branch traces _txtLocation.Text, which is what the worker ran against unless a file or folder dropped on the form replaced it during the run, since the drop handler is not disabled with the table's controls. The progress trace runs before the existing checks, so the status bar logic, including its silence while cancellation is pending, stays the same. The trace line notes when cancellation was pending, so those reports can be told apart.

Two examples. A report with ProgressPercentage 3 and UserState "x" today changes nothing anywhere. With the change, the status bar is still untouched, and the trace receives "progress kind 3: x" under the GetMySubtitle category. If StartVideo throws for "C:\v\movie.avi" while "C:\v\movie.srt" exists, today the Play button flickers and nothing else happens. With the change, the exception's message appears in the status bar, and the trace gets an error naming "StartVideo 'C:\v\movie.avi'" followed by the full exception.

A test with a trace listener attached should check four things: a throwing StartVideo produces one error entry and a non-empty status text; an unknown progress kind is traced but not displayed; a non-int worker result records its type and still disables Play and Translate; a null result records the location. Nothing else changes: the button labels, the argument list passed to Client.Main_old and the settings written on close all stay as they are.

@@ -79,9 +79,19 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message, "Exception thrown in ");
-            }
-
+                TraceException("GetMySubtitleForm constructor", ex);
+                MessageBox.Show(ex.Message, "Exception thrown in GetMySubtitleForm constructor");
+            }
+
+        }
+
+        /// <summary>
+        /// Writes the whole exception (type, message, stack trace and inner exceptions) to the
+        /// trace listeners, tagged with the place where it was caught.
+        /// </summary>
+        private static void TraceException(string where, Exception ex)
+        {
+            Trace.TraceError("GetMySubtitle: exception in {0}: {1}", where, ex);
         }
 
         protected override void OnClosing(CancelEventArgs e)
@@ -179,7 +189,8 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(this, ex.Message, "Exception thrown in ");
+                TraceException("GetMySubtitleForm_Load", ex);
+                MessageBox.Show(this, ex.Message, "Exception thrown in GetMySubtitleForm_Load");
                 Close();
             }
         }
@@ -457,10 +468,15 @@
 
         /// <summary>
         /// Percentage is used as a message kind: 0 info, 1 warning, 2 error; other values are
-        /// ignored, and nothing is shown once cancellation is pending.
+        /// ignored, and nothing is shown once cancellation is pending. Every report, shown or not,
+        /// is written to the trace output.
         /// </summary>
         private void _backgroundWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
+            Trace.WriteLine(string.Format("progress kind {0}{1}: {2}",
+                e.ProgressPercentage,
+                _backgroundWorker.CancellationPending ? " (cancellation pending)" : "",
+                e.UserState), "GetMySubtitle");
             if (!_backgroundWorker.CancellationPending)
             {
                 if (e.ProgressPercentage == 0)
@@ -494,10 +510,12 @@
                     MessageBoxButtons.OK,
                     MessageBoxIcon.Hand);
                 _toolStripStatusLabel.Text = e.Error.Message;
+                TraceException("background worker", e.Error);
             }
             else if (e.Cancelled)
             {
                 _toolStripStatusLabel.Text = "Cancelled";
+                Trace.TraceInformation("GetMySubtitle: download for '{0}' cancelled", _txtLocation.Text);
             }
             else if (e.Result != null)
             {
@@ -512,13 +530,16 @@
                     _btnPlay.Enabled = (count > 0)&&File.Exists(_txtLocation.Text);
                     _movieFile = MovieFile._lastSubtitleFileName;
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    TraceException("reading a worker result of type " + e.Result.GetType().FullName, ex);
                     _btnPlay.Enabled = _buttonTranslate.Enabled = false;
                 }
             }
             else
             {
+                // DoWork left Result null, e.g. after a non-zero return from Client.Main_old.
+                Trace.TraceError("GetMySubtitle: no result from the download for '{0}'", _txtLocation.Text);
                 _toolStripStatusLabel.Text = string.Format("Some error has occurred");
                 _btnPlay.Enabled = _buttonTranslate.Enabled = false;
             }
@@ -620,12 +641,14 @@
                 Application.DoEvents();
                 try
                 {
-                    // Errors from starting the player are swallowed; the finally restores the
-                    // cursor and the Play button.
+                    // Errors from starting the player are traced and shown in the status bar; the
+                    // finally restores the cursor and the Play button.
                     StartVideo(file);
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    TraceException("StartVideo '" + file + "'", ex);
+                    _toolStripStatusLabel.Text = ex.Message;
                 }
                 finally
                 {
